The tests for the skin tabs and for the staying-still announcement check less than their names promise. The tab test claims that a tap unselects the previously selected tab, but it only reads button scales and a single `IsSelected` flag. The staying-still tests never show that short frames add up to the delay. The touch test folds the open menu, the touch and the re-arming into one final check, so nobody can tell which step broke. Nothing checks that closing a menu alone lets the announcement come back. The player renderer is checked for a single frame only. These cases should be pinned down.

The tab test taps skin tab 1, taps tab 0 twice, and compares the x scale of each tab's button against `{ 1f, 1.2f, 1f }` and `{ 1.2f, 1f, 1f }`. The only selection state it reads is `Scene.SkinsTabs[0].IsSelected` at the very end. The test's name says a tap unselects the tab selected before, yet `IsSelected` is never read for the tab that should have lost its selection. If the visual scale and the flag ever drifted apart, for example if the scale were reset but the flag left set, the test would still pass. I want the flags of all three tabs checked next to the scales after every tap.

I add a local `Selected()` beside `Scales()` that projects `tab.IsSelected` into a bool array. After tapping tab 1 the expected array is `{ false, true, false }`. After tapping tab 0 it is `{ true, false, false }`.

The existing test taps tab 0 twice in a row and checks only once, after the second tap. That mixes two claims: switching from tab 1 to tab 0, and tapping an already selected tab again without toggling it off. I check scales and flags after each of the two taps. I keep `Assert.True(Scene.SkinsTabs[0].IsSelected)` exactly as it is, so no check is loosened. The array comparison sits next to it and adds the other two tabs. The scale assertion after the first tap of tab 0 is safe. After the tap on tab 1 the scale is already 1.2 at once, so the scale is not animated over frames, and it should track the selection the same way for tab 0.

I leave the final `ChallengesTab` lines as they are. Its tap leaves it unselected, which shows it behaves differently from the skin tabs. I don't know whether it touches the skin tabs' selection, so I assert nothing about that.

The staying-still test runs one frame of 2.9 seconds and asserts nothing was heard. It then runs frames of 0.1 and 5 and asserts a single announcement. Apart from the 0.1 frame, every frame in it is long. A timer that only compared the current frame's delta against the delay would pass with one 5-second frame, even though in the game real frames are a fraction of a second long. So I add a test built from short frames.

Five frames of 0.5f add up to exactly 2.5 seconds. The original test shows that 2.9 seconds produce nothing, so 2.5 must produce nothing too. A further frame of 0.6f brings the total to 3.1 seconds. The touch test already shows that a single `Scene.Frame(3)` after a close is enough for the announcement, so the delay is at most 3 seconds and the announcement should arrive within that frame.

Under the present tests a per-frame comparison like that goes unnoticed. Under the new one the sequence 0.5 ×5 then 0.6 has to give exactly one event.

I avoid asserting right after the original 2.9f + 0.1f step. In single precision that sum lands on or next to 3.0. Whether it fires there depends on whether the comparison is strict, which I don't know. The original test deliberately gives it another 5 seconds. I also don't claim the announcement never repeats under many short frames. The original only shows that one 5-second frame after the announcement does not repeat it. A resetting timer would behave differently across ten half-second frames, and I don't want to pin behaviour that has not been decided.

The touch test dispatches an open `MenuEvent`, runs 5 seconds, dispatches a close, adds a `LeanFinger`, runs a frame, clears the fingers, and runs 5 more seconds before its first `Assert.Empty`. If the open menu stopped nothing, the event would already be in `heard` after the first 5 seconds. The test still fails, but only at the later assertion, which reads as a touch failure. I add an `Assert.Empty(heard)` straight after the 5 seconds of open menu, so a failure points at the menu. Everything else in that test stays in its present order.

Two behaviours are only ever tested together there. Nothing shows that closing the menu, with no touch at all, lets staying still be announced again; the only re-arming shown follows a touch. So I add a test that opens the menu, runs 5 seconds and expects nothing. It then closes the menu, runs 3 seconds and expects a single event. Whether the close restarts the count or resumes it, 3 seconds after the close is enough, because the delay is at most 3.

I add a second test where the touch happens from the plain starting state, with no menu opened first. A finger for one frame, then 5 seconds with no finger, must give nothing. An open followed by a close, then 3 seconds, must give one event. This matches the rule the original name states, a touch cancels staying still until the skin menu closes. It checks that rule without a preceding close doing part of the work. If the cancellation only took effect after a menu had been closed once, this test would catch it, while the original would not. The fingers are cleared right after the one frame, as in the original, so the static `LeanTouch.Fingers` list is empty again before any assertion can throw.

The renderer test sets `Scene.PlayerPhysics.position` to (1, 2, 3), runs one frame and compares the renderer's position. A renderer that copied the position once, at its first update, would pass that test, though the name says "each frame". I move the body a second time to (-4, 0, 5), run another 0.1-second frame and expect the renderer there. Under a copy-once renderer the second assertion fails with the renderer still at (1, 2, 3). Under a correct one it passes. Exact `Vector3` equality is fine here because the value is copied, not computed.

No production code or shared helpers change. `Heard`, `Dispatch`, `Scene.Frame` and `Output` are used exactly as the file already uses them. The purchase tests are left untouched. The three new test names are new and replace nothing, and every existing assertion is kept.

@@ -15,13 +15,18 @@
     {
         void Tap(UI.Tab tab) => tab.GetComponentInChildren<Button>().onClick.Invoke();
         float[] Scales() => Scene.SkinsTabs.Select(tab => tab.GetComponentInChildren<Button>().transform.localScale.x).ToArray();
+        bool[] Selected() => Scene.SkinsTabs.Select(tab => tab.IsSelected).ToArray();
 
         Tap(Scene.SkinsTabs[1]);
         Assert.Equal(new[] { 1f, 1.2f, 1f }, Scales());
+        Assert.Equal(new[] { false, true, false }, Selected());
         Tap(Scene.SkinsTabs[0]);
+        Assert.Equal(new[] { 1.2f, 1f, 1f }, Scales());
+        Assert.Equal(new[] { true, false, false }, Selected());
         Tap(Scene.SkinsTabs[0]);
         Assert.Equal(new[] { 1.2f, 1f, 1f }, Scales());
         Assert.True(Scene.SkinsTabs[0].IsSelected);
+        Assert.Equal(new[] { true, false, false }, Selected());
 
         Tap(Scene.ChallengesTab);
         Assert.False(Scene.ChallengesTab.IsSelected);
@@ -39,12 +44,52 @@
     }
 
     [Fact]
+    public void StayingStillAddsUpShortFramesUntilTheDelayHasPassed()
+    {
+        List<Events.Event> heard = Heard(SpecialEvent.STAYING_STILL);
+        for (int i = 0; i < 5; i++)
+            Scene.Frame(0.5f);
+        Assert.Empty(heard);
+        Scene.Frame(0.6f);
+        Assert.Single(heard);
+    }
+
+    [Fact]
     public void ATouchCancelsStayingStillUntilTheSkinMenuClosesAndTheOpenMenuStopsIt()
     {
         List<Events.Event> heard = Heard(SpecialEvent.STAYING_STILL);
         Dispatch(new MenuEvent(MenuEvent.Open));
         Scene.Frame(5);
+        Assert.Empty(heard);
         Dispatch(new MenuEvent(MenuEvent.Close));
+        LeanTouch.Fingers.Add(new LeanFinger());
+        Scene.Frame(1);
+        LeanTouch.Fingers.Clear();
+        Scene.Frame(5);
+        Assert.Empty(heard);
+
+        Dispatch(new MenuEvent(MenuEvent.Open), new MenuEvent(MenuEvent.Close));
+        Scene.Frame(3);
+        Assert.Single(heard);
+    }
+
+    [Fact]
+    public void AnOpenMenuStopsStayingStillUntilItCloses()
+    {
+        List<Events.Event> heard = Heard(SpecialEvent.STAYING_STILL);
+        Dispatch(new MenuEvent(MenuEvent.Open));
+        Scene.Frame(5);
+        Assert.Empty(heard);
+
+        Dispatch(new MenuEvent(MenuEvent.Close));
+        Scene.Frame(3);
+        Assert.Single(heard);
+    }
+
+    [Fact]
+    public void ATouchWithNoMenuCancelsStayingStillUntilAMenuCloses()
+    {
+        List<Events.Event> heard = Heard(SpecialEvent.STAYING_STILL);
         LeanTouch.Fingers.Add(new LeanFinger());
         Scene.Frame(1);
         LeanTouch.Fingers.Clear();
@@ -62,6 +107,10 @@
         Scene.PlayerPhysics.position = new Vector3(1, 2, 3);
         Scene.Frame(0.1f);
         Assert.Equal(new Vector3(1, 2, 3), Scene.PlayerRenderer.transform.position);
+
+        Scene.PlayerPhysics.position = new Vector3(-4, 0, 5);
+        Scene.Frame(0.1f);
+        Assert.Equal(new Vector3(-4, 0, 5), Scene.PlayerRenderer.transform.position);
     }
 
     [Fact]
